Dragging the square handle of the hidden-stats scroll bar does not keep it under the pointer. The drag moves the list by raw screen pixels, so on long lists the handle crawls far behind the cursor, and the speed also changes with UI scaling. The handle should follow the pointer at the same scale used when clicking the track, at any resolution.

Today the handle path in HiddenStatsBarDrag records `eventData.position.y` on press. On each drag event it passes the negated screen-pixel difference straight to `scroller.AddOffset`. The track path, `Jump`, works differently. It converts the pointer into the track's local space, takes a ratio of the track height, and maps that ratio onto `scroller.MaxOffset`. So a click treats the whole track height as the whole offset range, while a drag treats one screen pixel as one offset unit. Those two scales only agree when `MaxOffset` happens to equal the track height in screen pixels. On a long list `MaxOffset` is much larger, so the handle moves only a fraction of the distance the pointer does. A scaled canvas adds a second mismatch, because screen pixels are not track units.

The fix is to measure the drag the same way `Jump` measures a click. I convert both the press point and each drag point into track-local y with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using the same camera rule `Jump` already has. I then scale the local delta by `MaxOffset / track.rect.height`. I move that camera choice into a small helper so both paths share it, and I add a second helper that returns track-local y. Another option is to reuse `Jump` for the handle too, but that snaps the handle's centre to the pointer on press. The offset-preserving feel the handle mode exists for would be lost, so I keep relative dragging and only fix its scale.

Example: track height 200, `MaxOffset` 1000, canvas scale 1, pointer dragged 20 units down. Today `AddOffset(20)` moves 2% of the range. With the new lines it is `AddOffset(20 * 1000 / 200)`, which is 100, or 10% of the range. That matches what `Jump` would give for a click 20 units lower. With a canvas scale of 2 the same 20 local units span 40 screen pixels. Today that gives `AddOffset(40)`, but the new lines still give 100.

Edge cases. The handle was probably given a track reference when it was set up, but if `track` is null the helper falls back to screen y and the delta is applied unscaled. That is exactly today's behaviour, so nothing regresses. If the conversion fails for a drag event, that event is skipped rather than producing a jump. A `hasLast` flag records whether the press point converted. If it did not, the first successful drag only seeds `lastY`. If the track height is below 1 the code also falls back to the raw delta, which avoids dividing by zero. Scaling by a `MaxOffset` below 1 just yields a tiny value, and the scroller probably clamps it anyway.

A test should pin that a handle drag of a given local distance changes the offset by that distance over the track height, times `MaxOffset`. It should also check that the result does not change with canvas scale. A null track should still give the old pixel-for-pixel behaviour. Track clicks must behave exactly as before, since `Jump` only swaps its inline camera lookup for the shared helper.

@@ -257,10 +257,11 @@
         private RectTransform track;        // 按点击位置跳转的轨道
         private bool isHandle;              // true=方把手(按偏移量拖)
         /// <summary>
-        /// Screen y of the previous pointer event. It is set on press so that the first drag delta
-        /// is measured from the press point.
+        /// Track-local y of the previous pointer event (screen y when there is no track). It is set
+        /// on press so that the first drag delta is measured from the press point.
         /// </summary>
         private float lastY;
+        private bool hasLast;
 
         internal void Init(HiddenStatsScroller sc, RectTransform trackRt, bool handleMode)
         {
@@ -269,7 +270,7 @@
 
         public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            if (isHandle) { lastY = eventData.position.y; return; }
+            if (isHandle) { hasLast = TrackLocalY(eventData, out lastY); return; }
             Jump(eventData);
         }
 
@@ -278,13 +279,37 @@
             if (scroller == null) return;
             if (isHandle)
             {
-                // Adds the screen-pixel movement since the last event to the scroller, negated
-                // because a larger offset puts the handle lower, so dragging down scrolls down.
-                float dy = eventData.position.y - lastY;
-                lastY = eventData.position.y;
-                scroller.AddOffset(-dy);
+                // Measures the movement in track-local units and scales it by MaxOffset / track
+                // height, the same ratio Jump uses, so the handle stays under the pointer at any
+                // canvas scale. Negated because a larger offset puts the handle lower, so dragging
+                // down scrolls down. Without a usable track the raw delta is applied as before.
+                if (!TrackLocalY(eventData, out float y)) return;
+                if (!hasLast) { lastY = y; hasLast = true; return; }
+                float dy = y - lastY;
+                lastY = y;
+                float h = track != null ? track.rect.height : 0f;
+                scroller.AddOffset(h >= 1f ? -dy * scroller.MaxOffset / h : -dy);
             }
             else Jump(eventData);
+        }
+
+        private bool TrackLocalY(UnityEngine.EventSystems.PointerEventData eventData, out float y)
+        {
+            y = eventData.position.y;
+            if (track == null) return true;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    track, eventData.position, CanvasCamera(), out Vector2 lp)) return false;
+            y = lp.y;
+            return true;
+        }
+
+        private Camera CanvasCamera()
+        {
+            Canvas cv = track.GetComponentInParent<Canvas>();
+            // ScreenPointToLocalPointInRectangle needs a null camera for overlay canvases and the
+            // canvas camera otherwise.
+            return (cv != null && cv.renderMode != RenderMode.ScreenSpaceOverlay)
+                 ? cv.worldCamera : null;
         }
 
         private void Jump(UnityEngine.EventSystems.PointerEventData eventData)
@@ -293,11 +318,7 @@
             // A maximum offset below 1 means there is nothing to scroll.
             float max = scroller.MaxOffset;
             if (max < 1f) return;
-            Canvas cv = track.GetComponentInParent<Canvas>();
-            // ScreenPointToLocalPointInRectangle needs a null camera for overlay canvases and the
-            // canvas camera otherwise.
-            Camera cam = (cv != null && cv.renderMode != RenderMode.ScreenSpaceOverlay)
-                       ? cv.worldCamera : null;
+            Camera cam = CanvasCamera();
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
                     track, eventData.position, cam, out Vector2 lp)) return;
             float h = track.rect.height;
